The contact symbol can only be drawn lying on its side: the stubs, the blade and the dot always run from left to right, whatever the shape of the control. On a panel where a feeder or busbar connection runs from top to bottom, the contact cannot line up with it, and a tall, narrow control gives only a cramped horizontal symbol with an exaggerated tilt. Let the contact be set upright, in the designer or from code, with its caption still readable and clear of the stubs. Existing panels must look exactly as they do now.

The symbol has a direction built into its arithmetic. Every position along the contact is a fraction of Width, except that the dot is also set back by a fraction of Height, and every position or thickness across it is a fraction of Height. The left stub starts at 0.1 of the width, the right one at 0.7, and both sit just above half the height. Nothing in the drawing asks which way the contact should run, so the only result possible is a horizontal one.

Making the control tall does not help; it only distorts the symbol. Take a control 60 wide and 100 high with Value "0". Height1 is 100 / 3, about 33.3, and Width1 is 0.4 of 60, which is 24. The ratio of about 1.39 goes through Math.Tanh and gives an angle of roughly 50.6 degrees. The stubs are only 12 pixels long, and the blade stands much steeper than on a wide control.

What I want for an upright contact is the same picture as on a control 100 wide and 60 high, turned a quarter. So I separate the two roles that Width and Height play now: one dimension is the length of the symbol, the other its breadth. When the contact is horizontal, the length is Width and the breadth is Height. When it is vertical, they swap, and the rest of the arithmetic keeps its fractions.

With that in place, the same 60 by 100 control set upright has a length of 100 and a breadth of 60. Height1 becomes 20 and Width1 becomes 40, the ratio is 0.5, and the angle is about 26.5 degrees with a blade of about 44.7. Those are the very figures the comment beside case "0" already works through for a horizontal control of 100 by 60, which is a good sign that the swap is the right one.

The three branches for "0", "1" and everything else each recompute Height1 and Width1, so each of them has to use length and breadth, as does the computation at the top of the paint handler. Missing one would be an easy mistake: a closed contact could then look right while an unmatched value such as "00" kept the old tilt and blade length on an upright symbol. I leave the repetition between the branches alone, since folding them together is a separate matter.

For the drawing itself I prefer a transform to a second set of rectangles. DrawShape already uses TranslateTransform and RotateTransform for the blade, so turning the whole symbol fits how it works. Writing separate vertical coordinates for two stubs, the blade and the dot would double the geometry, and any later change to a proportion would have to be made twice. One quarter turn keeps a single description of the contact.

The turn is a translation by Width followed by a rotation of 90 degrees. With the default order of matrix operations, a point (x, y) in symbol coordinates lands at (Width - y, x) on the control. The left stub therefore becomes the upper one and the pivot stays at its lower end. The blade, which tilts upward in the horizontal drawing, leans to the right in the vertical one. On the 60 by 100 control the pivot is at (30, 30), and the open blade ends near (50, 70), level with the start of the lower stub.

There is one trap in the middle of DrawShape. After the blade it calls ResetTransform so that the right stub and the dot are not moved along with it. On an upright contact that call also wipes out the quarter turn, and the second half of the symbol would be drawn lying down. The orientation has to be applied again straight after the reset. I keep the reset as it is and put the turn in a small helper that does nothing for a horizontal contact, so the sequence of transform calls up to the dot is the same as today in that case.

The caption needs separate care. It should not turn with the symbol, because sideways text is hard to read at a small size. So I reset the transform before it is considered. Doing that outside the ShowValue check also means the Graphics object is not left rotated when the caption is off, which matters if another handler paints on the same surface afterwards.

Its position has to change as well. Today it is centred across the control at 0.6 of the height. On an upright contact that spot is in the gap between the stubs, where the closed blade runs. The blade leans right, so the left half is free, and I centre the text at a quarter of the width and half the height. The stubs begin at half the width, so a caption narrower than that fits. A long caption on a very narrow control can still overrun, and then ShowValue or a smaller FontSettings remains the remedy.

For the setting I use the Orientation enumeration from Windows Forms rather than a boolean or a type of my own. It already has exactly Horizontal and Vertical, and the property grid offers both by name. The new property, SymbolOrientation, invalidates the control when set, as ShowValue does. I mark Horizontal as its default value so that the designer does not write an extra line for every existing contact.

I also considered picking the direction from the shape, standing the symbol up whenever Height exceeds Width. That would need no setting, but it would silently turn contacts on panels that already have tall cells, and it could flip a symbol during a resize. The choice belongs to whoever lays out the panel, so it is explicit and starts as horizontal.

Callers elsewhere in the program set the mode colours, Value and TimerValue on this control, and those members keep their names and behaviour. For them length equals Width and breadth equals Height, and because both were converted to float in the same products before, the numbers come out the same. If the widget configuration screens should offer the orientation and store it, that is probably a follow-up of its own, since it touches saved settings.

A test can draw the control to a bitmap with the caption off. At 60 by 100 and upright, the upper stub covers x from 30 to 33 and y from 10 to 30, so the pixel at (31, 20) should have the foreground colour and (12, 47) the background. Horizontal at the same size, (12, 47) lies inside the left stub and has the foreground colour. A sample from the lower stub, for instance (31, 80), guards the transform after the reset, and repeating the checks with "1" and "00" covers the other branches.

@@ -1,5 +1,6 @@
 /*
- * Draws a contact symbol: a fill and 3D border, two horizontal stubs, a blade tilted between them,
+ * Draws a contact symbol, horizontal or vertical: a fill and 3D border, two stubs, a blade tilted
+ * between them,
  * and a dot, with an optional caption. The paint handler picks the tilt and colours from Value:
  * "1" draws a nearly flat blade in Mode2 colours, and anything else draws a steep blade in Mode1
  * colours. It stores the blade length in Hypotenuse before calling DrawShape, which reads it. A
@@ -31,6 +32,10 @@
         private bool isValueVisible = false;
         private bool _NonAvail = false;
         /// <summary>
+        /// Direction in which the stubs of the contact run.
+        /// </summary>
+        private Orientation _SymbolOrientation = Orientation.Horizontal;
+        /// <summary>
         /// Starts as "0", so a new control paints the steep blade in Mode1 colours.
         /// </summary>
         string strvalue = "0";
@@ -139,6 +144,54 @@
             set
             {
                 mode2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal runs the contact from left to right. Vertical turns it a quarter clockwise,
+        /// so it runs from top to bottom and the blade opens to the right.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation SymbolOrientation
+        {
+            get
+            {
+                return _SymbolOrientation;
+            }
+            set
+            {
+                _SymbolOrientation = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsVertical
+        {
+            get
+            {
+                return _SymbolOrientation == Orientation.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Size of the control along the contact.
+        /// </summary>
+        private float SymbolLength
+        {
+            get
+            {
+                return IsVertical ? this.Height : this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Size of the control across the contact.
+        /// </summary>
+        private float SymbolBreadth
+        {
+            get
+            {
+                return IsVertical ? this.Width : this.Height;
             }
         }
 
@@ -266,10 +319,13 @@
         {
             try
             {
-                double Height1 = (float)Height / 3;
-                // Width1 is 0.4 × Width: the gap between the end of the left stub (0.3W) and the
-                // start of the right stub (0.7W).
-                double Width1 = this.Width - ((float)0.2 * this.Width) - (0.1f * this.Width) - (0.3f * this.Width);
+                float length = SymbolLength;
+                float breadth = SymbolBreadth;
+
+                double Height1 = breadth / 3;
+                // Width1 is 0.4 × length: the gap between the end of the first stub (0.3 of the
+                // length) and the start of the second stub (0.7 of the length).
+                double Width1 = length - ((float)0.2 * length) - (0.1f * length) - (0.3f * length);
 
                 // The height-to-gap ratio goes through Math.Tanh and is scaled by 180/π into
                 // degrees for RotateTransform.
@@ -286,10 +342,10 @@
                 switch (Value)
                 {
                     case "0":
-                        // With Width 100 and Height 60: Width1 = 40 and Height1 = 20. Tanh(0.5) ≈
+                        // With length 100 and breadth 60: Width1 = 40 and Height1 = 20. Tanh(0.5) ≈
                         // 0.462 gives about 26.5°, and Hypotenuse ≈ 44.7.
-                        Height1 = (float)this.Height / 3;
-                        Width1 = this.Width - ((float)0.2 * this.Width) - (0.1f * this.Width) - (0.3f * this.Width);
+                        Height1 = breadth / 3;
+                        Width1 = length - ((float)0.2 * length) - (0.1f * length) - (0.3f * length);
 
                         Tan1 = Math.Tanh(Height1 / Width1);
                         Angle = ((Tan1 * 180) / Math.PI);
@@ -312,10 +368,10 @@
                         }
                         break;
                     case "1":
-                        // A far smaller rise keeps the blade almost flat. With a 100×60 control,
-                        // Height1 = 3 gives about 4.3° and Hypotenuse ≈ 40.1.
-                        Height1 = 0.05f * this.Height;
-                        Width1 = this.Width - ((float)0.2 * this.Width) - (0.1f * this.Width) - (0.3f * this.Width);
+                        // A far smaller rise keeps the blade almost in line with the stubs. With
+                        // length 100 and breadth 60, Height1 = 3 gives about 4.3° and Hypotenuse ≈ 40.1.
+                        Height1 = 0.05f * breadth;
+                        Width1 = length - ((float)0.2 * length) - (0.1f * length) - (0.3f * length);
 
                         Tan1 = Math.Tanh(Height1 / Width1);
                         Angle = ((Tan1 * 180) / Math.PI);
@@ -334,8 +390,8 @@
                         break;
                     // Any unmatched value is drawn exactly like "0".
                     default:
-                        Height1 = (float)this.Height / 3;
-                        Width1 = this.Width - ((float)0.2 * this.Width) - (0.1f * this.Width) - (0.3f * this.Width);
+                        Height1 = breadth / 3;
+                        Width1 = length - ((float)0.2 * length) - (0.1f * length) - (0.3f * length);
 
                         Tan1 = Math.Tanh(Height1 / Width1);
                         Angle = ((Tan1 * 180) / Math.PI);
@@ -365,6 +421,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the drawing a quarter clockwise for a vertical contact, so that the point (x, y)
+        /// of the horizontal symbol lands at (Width - y, x).
+        /// </summary>
+        private void ApplyOrientation(Graphics g)
+        {
+            if (IsVertical)
+            {
+                g.TranslateTransform(this.Width, 0.0f);
+                g.RotateTransform(90.0f);
+            }
+        }
+
         private void DrawShape(Graphics g, float Angle, Color ForeColor, Color BackColor)
         {
             try
@@ -372,38 +441,58 @@
                 Brush tempBrush = new SolidBrush(ForeColor);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // The left stub runs from 0.1W to 0.3W, with its bottom edge at 0.5H.
-                RectangleF temprect1 = new RectangleF(0.1f * this.Width, 0.45f * this.Height, 0.2f * this.Width, 0.05f * this.Height);
+                // The comments below describe the horizontal symbol, with L for the length and B
+                // for the breadth.
+                float length = SymbolLength;
+                float breadth = SymbolBreadth;
+                ApplyOrientation(g);
+
+                // The left stub runs from 0.1L to 0.3L, with its bottom edge at 0.5B.
+                RectangleF temprect1 = new RectangleF(0.1f * length, 0.45f * breadth, 0.2f * length, 0.05f * breadth);
                 g.FillRectangle(tempBrush, temprect1);
 
-                // The pivot is the bottom-right corner of the left stub, at (0.3W, 0.5H).
-                g.TranslateTransform(0.3f * this.Width, 0.45f * this.Height + 0.05f * this.Height);
+                // The pivot is the bottom-right corner of the left stub, at (0.3L, 0.5B).
+                g.TranslateTransform(0.3f * length, 0.45f * breadth + 0.05f * breadth);
                 // The negative angle tilts the blade upward, because y grows downward.
                 g.RotateTransform(Angle);
 
                 // The rectangle lies above the rotated x-axis, so its lower edge starts at the
                 // pivot and runs Hypotenuse long.
-                RectangleF temprect = new RectangleF(0.0f, -0.05f * this.Height, (float)Hypotenuse, 0.05f * this.Height);
+                RectangleF temprect = new RectangleF(0.0f, -0.05f * breadth, (float)Hypotenuse, 0.05f * breadth);
                 g.FillRectangle(tempBrush, temprect);
 
-                // Without this reset, the right stub and dot would be translated and rotated too.
+                // Without this reset, the right stub and dot would be moved with the blade. It
+                // also drops the orientation, which is applied again.
                 g.ResetTransform();
-
-                // The right stub runs from 0.7W to 0.9W, level with the left one.
-                RectangleF temprect2 = new RectangleF(this.Width - (0.2f * this.Width) - (0.1f * this.Width), 0.45f * this.Height, 0.2f * this.Width, 0.05f * this.Height);
+                ApplyOrientation(g);
+
+                // The right stub runs from 0.7L to 0.9L, level with the left one.
+                RectangleF temprect2 = new RectangleF(length - (0.2f * length) - (0.1f * length), 0.45f * breadth, 0.2f * length, 0.05f * breadth);
                 g.FillRectangle(tempBrush, temprect2);
 
-                // The dot is a 0.1H circle just left of the right stub's start, vertically centred
+                // The dot is a 0.1B circle just left of the right stub's start, vertically centred
                 // on the stubs.
-                RectangleF temprect3 = new RectangleF(this.Width - (0.2f * this.Width) - (0.1f * this.Width) - (0.04f * this.Height) * 2, 0.45f * this.Height - (0.05f * this.Height / 2), 0.05f * this.Height * 2, 0.05f * this.Height * 2);
+                RectangleF temprect3 = new RectangleF(length - (0.2f * length) - (0.1f * length) - (0.04f * breadth) * 2, 0.45f * breadth - (0.05f * breadth / 2), 0.05f * breadth * 2, 0.05f * breadth * 2);
                 g.FillEllipse(tempBrush, temprect3);
+
+                // The caption is never turned with the symbol.
+                g.ResetTransform();
 
                 if (ShowValue == true)
                 {
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    // The caption is centred horizontally by subtracting half its measured width,
-                    // and drawn at 0.6H in the blade colour.
-                    g.DrawString(Value, FontSettings, tempBrush, 0.5f * this.Width - g.MeasureString(Value, FontSettings).Width / 2, 0.6f * this.Height);
+                    SizeF captionSize = g.MeasureString(Value, FontSettings);
+                    if (IsVertical)
+                    {
+                        // The blade opens to the right, so the caption is centred in the left half.
+                        g.DrawString(Value, FontSettings, tempBrush, 0.25f * this.Width - captionSize.Width / 2, 0.5f * this.Height - captionSize.Height / 2);
+                    }
+                    else
+                    {
+                        // The caption is centred horizontally by subtracting half its measured
+                        // width, and drawn at 0.6 of the height in the blade colour.
+                        g.DrawString(Value, FontSettings, tempBrush, 0.5f * this.Width - captionSize.Width / 2, 0.6f * this.Height);
+                    }
                 }
             }
             catch (Exception ex)
